A CustomTaskScheduler can only run its queue one task at a time. Let callers choose at construction how many tasks may run at once, rejecting anything below one with ArgumentOutOfRangeException. Without a choice it stays at one. The limit must hold per scheduler: today a task on one scheduler that waits on another scheduler's task can run it on its own thread, beside that scheduler's worker. Such waits should leave the work to the owning scheduler. MaximumConcurrencyLevel should report the real limit, also for the default, and derived classes calling NotifyOfNewTasks must not be able to exceed it.

The scheduler keeps a single boolean, _looperActive, and that boolean is its whole idea of concurrency. QueueTask appends the task, and only if the flag is false does it set it and call NotifyOfNewTasks. One looper therefore drains the list, which is right for strictly ordered work. Independent work that could safely go two or three at a time has no way to say so.

The obvious step is to turn the flag into a count and compare it with a limit fixed at construction. With a limit of one, the count only moves between zero and one, so it carries the same information as the boolean. That makes the existing behaviour a special case and not a separate path, and I prefer that to a second scheduler class which would duplicate the locking.

A count is only worth something if nothing runs outside it, and the present inlining check lets work escape. _inliningPossible is a thread-static bool shared by all instances. It says that this thread is running some looper, not whose. TryExecuteTaskInline looks at nothing else before it goes on to dequeue and run the task.

Take two schedulers, first and second. The looper of second is busy with s1, and s2 is waiting behind it. A task on first waits on s2, and the runtime asks second whether it can run s2 inline. The flag is true on that thread because the looper of first set it, so s2 leaves the queue and runs there while s1 is still going. Second is meant to run one task at a time and is now running two.

I replace the bool with a thread-static reference to the scheduler whose looper occupies the thread, called _loopingScheduler. In the same example it holds first, the comparison with second fails, and inlining is refused. s2 stays queued until the looper of second finishes s1 and reaches it. A task that waits on work from its own scheduler still finds a match, so it can still run that work in place and does not block on itself.

That refusal has a cost I want to be open about. If a task on first waits for second while a task on second waits for first, and each scheduler has only one looper, neither can move. Today the shared flag hides this by letting each thread run the other's work. I accept the change, because the limit cannot be honoured otherwise, but any code with such mutual waits still has to be checked.

The second leak is where loopers are started. NotifyOfNewTasks calls Task.Factory.StartNew with only a delegate, and that overload uses TaskScheduler.Current. When a task running on first queues work to an idle second, the looper of second becomes an ordinary task in the queue of first. It takes up first's worker and may wait behind unrelated tasks. Once inlining across schedulers is refused, this could even deadlock: the task on first would wait for a looper that sits in the queue behind it.

With a limit above one, the same default would hurt a single scheduler too. Suppose the limit is two, one looper is active, and the task it is running queues another task. There is room, so a second looper is started, and TaskScheduler.Current is this very scheduler. The looper would land in its own list and wait for the busy thread it is supposed to relieve. Passing TaskScheduler.Default explicitly avoids both cases, so loopers never end up in any CustomTaskScheduler queue. I keep TaskCreationOptions.None and CancellationToken.None, since I want no other difference in how the looper is created.

The limit check belongs in NotifyOfNewTasks and not in QueueTask. The method is protected, so a derived class can call it directly, and at present that starts a looper without consulting the flag. With a counter this would be worse than untidy: the extra looper would decrement a slot it never took, and the count could drop below zero. Taking the slot inside the method means every looper is counted, whoever asks for it. QueueTask already holds the lock when it calls, but C# monitors are reentrant, so locking again is harmless.

Giving the slot back has to stay where the flag is cleared today, in the same locked block that finds the list empty. If a looper released its slot after leaving the lock, a task could be appended in between, see a full count and start nobody. With the release inside the lock, a later QueueTask sees the free slot and starts a looper. An earlier one has already put its task in the list, so the looper finds it.

As an example, take a limit of two and three long tasks queued from an ordinary thread. Under the present lines the first call sets _looperActive, the other two only append, and the tasks run strictly one by one. Under the new lines the count goes from zero to one and then to two, and the third call finds it at the limit and leaves its task for whichever looper is free first. With the parameterless constructor the second call already finds the count at one and starts nothing, as now. With short tasks a looper may arrive to an empty list; it simply gives its slot back and ends.

The parameterless constructor has to be written out, because declaring one with an argument removes the implicit one and would break plain construction and derived classes that rely on it. A limit of zero would accept tasks that nothing ever runs, and a negative one makes no more sense, so both throw ArgumentOutOfRangeException at construction, where the mistake is easy to find. I keep the limit readonly. Changing it while loopers run would need rules for retiring some of them, and nothing here calls for that.

I also override MaximumConcurrencyLevel. The class does not declare it near its fields, and the base implementation returns Int32.MaxValue, which is misleading for a scheduler that runs one task at a time. Reporting the true limit lets library code that reads the property, such as the Parallel loops, size itself sensibly. This is visible on default instances, which now report one. I leave the override unsealed, so a derived class that already overrides it keeps compiling, and enforcement reads the field and not the property.

Tests should pin down four things. A default scheduler never overlaps its tasks and starts them in queue order. A scheduler with a limit of two reaches two at once and never three, including when tasks are queued from inside its own tasks. Waiting from one scheduler on a queued task of another, busy one does not make the two tasks of the busy scheduler overlap. Finally, a task waiting on a queued task of its own single-worker scheduler still completes, which protects the inlining that has to remain. Gates such as ManualResetEventSlim make these cases deterministic without sleeps.

@@ -1,9 +1,10 @@
 /*
- * Runs tasks one after another in queue order on a worker started with Task.Factory.StartNew.
- * QueueTask appends under a lock on the task list and starts a looper only when none is active.
- * The looper drains the list and clears the flag under the same lock when it finds the list empty,
- * so only one looper runs the queue at a time. Inlining is allowed only on the looper's own
- * thread.
+ * Runs tasks in queue order on workers started with Task.Factory.StartNew, one at a time unless a
+ * higher concurrency level is given to the constructor.
+ * QueueTask appends under a lock on the task list, and a looper is started only while fewer are
+ * active than the level allows. A looper drains the list and gives its slot back under the same
+ * lock when it finds the list empty, so the level is never exceeded. Loopers always run on the
+ * default scheduler. Inlining is allowed only on threads that run a looper of the same scheduler.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +17,47 @@
     public class CustomTaskScheduler : TaskScheduler
     {
         /// <summary>
-        /// This field is thread-static, so it is true only on the thread currently running the
-        /// looper.
+        /// This field is thread-static. It holds the scheduler whose looper is running on the
+        /// current thread and is null on threads that run no looper.
         /// </summary>
         [ThreadStatic]
-        private static bool _inliningPossible;
-        private bool _looperActive;
+        private static CustomTaskScheduler _loopingScheduler;
+        private readonly int _maximumConcurrencyLevel;
+        private int _activeLoopers;
         private readonly LinkedList<Task> _tasks = new LinkedList<Task>();
+
+        /// <summary>
+        /// Creates a scheduler that runs its tasks one after another.
+        /// </summary>
+        public CustomTaskScheduler()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scheduler that starts its tasks in queue order and runs at most the given
+        /// number of them at the same time.
+        /// </summary>
+        public CustomTaskScheduler(int maximumConcurrencyLevel)
+        {
+            if (maximumConcurrencyLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumConcurrencyLevel");
+            }
+            _maximumConcurrencyLevel = maximumConcurrencyLevel;
+        }
+
+        public override int MaximumConcurrencyLevel
+        {
+            get { return _maximumConcurrencyLevel; }
+        }
 
         protected sealed override void QueueTask(Task task)
         {
             lock (_tasks)
             {
                 _tasks.AddLast(task);
-                if (!_looperActive)
-                {
-                    _looperActive = true;
-                    NotifyOfNewTasks();
-                }
+                NotifyOfNewTasks();
             }
         }
 
@@ -74,12 +98,24 @@
         /// <summary>
         /// Notifies the scheduler that there exist new tasks ready to be
         /// processed and makes sure that someone is around to process them.
+        /// Starts nothing when the concurrency level is already reached.
         /// </summary>
         protected void NotifyOfNewTasks()
         {
+            lock (_tasks)
+            {
+                if (_activeLoopers >= _maximumConcurrencyLevel)
+                {
+                    return;
+                }
+                _activeLoopers++;
+            }
+
+            // The default scheduler is named explicitly. Otherwise a looper started from inside a
+            // task would be queued on that task's scheduler, which may be this one.
             Task.Factory.StartNew(() =>
             {
-                _inliningPossible = true;
+                _loopingScheduler = this;
                 try
                 {
                     while (true)
@@ -89,10 +125,10 @@
                         {
                             if (_tasks.Count == 0)
                             {
-                                // The flag is cleared inside the lock, so a QueueTask call that
-                                // runs after this point sees false and starts a new looper for its
-                                // task.
-                                _looperActive = false;
+                                // The slot is given back inside the lock, so a QueueTask call that
+                                // runs after this point sees it free and starts a new looper for
+                                // its task.
+                                _activeLoopers--;
                                 return;
                             }
                             task = _tasks.First.Value;
@@ -103,19 +139,21 @@
                 }
                 finally
                 {
-                    _inliningPossible = false;
+                    _loopingScheduler = null;
                 }
-            });
+            }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
         }
 
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
-            if (!_inliningPossible)
+            // A looper of another scheduler does not count against this scheduler's level, so its
+            // thread must not run tasks from here.
+            if (_loopingScheduler != this)
             {
                 return false;
             }
 
-            // Removing the task from the list stops the looper from picking it up again after it
+            // Removing the task from the list stops any looper from picking it up again after it
             // runs inline here.
             if (taskWasPreviouslyQueued)
             {
